Expanding a condition costs more than the work calls for. Callers build a fresh reader for each condition, yet every construction pays for a general path query just to locate the criteria element, even when that element is the root. Interpretation then grows its output from a tiny buffer, allocates a new buffer for every SQL item that takes following items, and calls the parser once more after the last item. Please cut this overhead. The criteria element chosen, the expanded text, the queries and the exceptions must all stay as they are.

The reader is a throwaway object. The text template gateway in the permission code creates a new one from the template and calls Interpret on it straight away, so nothing the constructor does is spread over several uses. Setup cost is therefore part of the hot path, just as much as the loop over the items, and I want to look at both.

The largest avoidable piece is the search for the criteria element. The constructor calls SelectSingleNode with the string "//criteria", which means that the expression text is parsed, a navigator is created over the document, and a query is evaluated through it, all for one element name. That happens on every construction. When the document element is itself criteria, the answer is the very first element, and the whole query machinery only confirms it.

I replace the query with a small walk, FindCriteria, that starts at the document element and visits nodes in document order using FirstChild, NextSibling and ParentNode. It tests each node as it arrives and returns the first match, so a criteria root is found after a single test. For a nested element it still visits the nodes before it, as any search must, but without parsing an expression or allocating anything of its own. When the climb gets back to the starting node, it returns null, and the existing null check raises the same TextTemplateException as today.

The match rule needs care, because an unprefixed name in XPath 1.0 means an element in no namespace, not any element whose tag reads criteria. So the walk requires an element node, the local name criteria and an empty NamespaceURI. Take a root a holding first x:criteria bound to the namespace urn:x and then a plain criteria. The path query skips the first and returns the second, and the walk does the same. If the root carries a default namespace that criteria inherits, neither finds it and both end in the "Could not find the condition root element" exception.

GetElementsByTagName with an empty namespace would be shorter, but it returns a live list that has to keep track of changes to the document, which is machinery I do not need for one lookup. A compiled path expression held in a static field would save the parsing but still pay for the navigator and the query. A loop over the existing nodes is the cheapest of the three and is still short enough to read at a glance.

In Read, the parser is called even when the siblings have run out. The comment there says that Parse then leaves _current null, so each full pass ends with a parser call whose only result is null. I test _node before parsing, set _current to null directly and return false. Setting it still matters: a SQL item that asks for more following nodes than exist reads past the end, and the next use of CurrentTemplate must fail on null and be wrapped by Interpret as it is now, not quietly reuse the previous item.

In Interpret, the result builder starts at the default capacity and grows as items are appended. The result is put together from the items of the condition, so the length of _xml is a reasonable first guess for its size. It will often be somewhat too large because of the markup, and a SQL or variable value can still exceed it, in which case the builder grows as usual. The temporary cost is one buffer about as large as the string the reader already holds, which I accept.

The query text for SQL items with a non-zero ContinueOnNext is built in a new StringBuilder each time. I keep one builder per Interpret call instead, created when the first such item turns up and emptied by setting Length to 0 for later ones. Conditions without such items allocate none. Sharing is safe because the text is copied out by ToString into SetSelect before the loop moves on, and the inner loop only appends simple values, so two queries are never under construction at once.

As an example, take an item with ContinueOnNext of 1 and the select "SELECT a FROM t WHERE id=", followed by a value of 5, then a second such item with "SELECT b FROM u WHERE id=" followed by 7. Today two builders produce "SELECT a FROM t WHERE id=5" and "SELECT b FROM u WHERE id=7". With the shared builder the same two strings come out of one, since it is emptied in between. Forgetting that step would glue the second query onto the first, so it is the main mistake to guard against.

A test should pin down that two-query case, along with a criteria root, a deeply nested criteria after unrelated branches, two criteria elements where the first in document order wins, and the namespaced sibling described above. It should also cover a document with no match, an empty criteria element that yields an empty string, and a SQL item that asks for more nodes than remain and still ends in a TextTemplateException.

@@ -37,11 +37,40 @@
                 throw new TextTemplateException("Could not load the condition as and Xml object.", ex){Condition = xmlCondition};
             }
 
-            // The // path matches the first criteria element anywhere in the document, including
-            // the root itself. Its children become the template items.
-            _node = _doc.DocumentElement.SelectSingleNode("//criteria");
+            // The criteria element may sit anywhere in the document, and the root itself may be
+            // it. The first one in document order wins. Its children become the template items.
+            _node = FindCriteria(_doc.DocumentElement);
             if (_node == null)
                 throw new TextTemplateException("Could not find the condition root element called 'criteria'", null){Condition = xmlCondition};
+        }
+
+        // Walks from root in document order and returns the first criteria element that is in no
+        // namespace, or null if there is none. This matches what the XPath //criteria selects,
+        // without parsing and evaluating an expression for every condition.
+        private static XmlNode FindCriteria(XmlNode root)
+        {
+            XmlNode node = root;
+            while (true)
+            {
+                if (node.NodeType == XmlNodeType.Element
+                    && node.LocalName == "criteria"
+                    && node.NamespaceURI.Length == 0)
+                    return node;
+
+                XmlNode next = node.FirstChild;
+                if (next == null)
+                {
+                    // Nothing below this node, so climb to the nearest one with a next sibling.
+                    while (node != root && node.NextSibling == null)
+                        node = node.ParentNode;
+
+                    if (node == root)
+                        return null;
+
+                    next = node.NextSibling;
+                }
+                node = next;
+            }
         }
 
         private bool Read(ICotextBasedVariableHandler vh)
@@ -57,15 +86,20 @@
             else
                 _node = _node.NextSibling;
     
+            // Once the siblings run out there is nothing to parse, and no current template.
+            if (_node == null)
+            {
+                _current = null;
+                return false;
+            }
+
             _current = TextTemplateBase.Parse(CurrentXml);
 
             if (_current != null && _current.Type == TemplateType.Variable){
                 (_current as Variable).SetValueHandler(vh);
             }
 
-            // Returns false once the siblings run out. At that point Parse has also set _current
-            // to null.
-            return _node != null;
+            return true;
         }
 
         private XmlNode CurrentXml
@@ -82,7 +116,12 @@
         {
             try
             {
-                StringBuilder result = new StringBuilder();
+                // The result is made from the items of the condition, so the length of the
+                // condition is a fair first guess for its size.
+                StringBuilder result = new StringBuilder(_xml.Length);
+                // Holds the query text of TSql nodes that take following nodes. It is created for
+                // the first such node and emptied for each later one.
+                StringBuilder query = null;
         
                 while (Read(variables))
                 {
@@ -98,14 +137,17 @@
                             // a FROM t WHERE id=5'. Nodes consumed this way add nothing to result
                             // on their own.
                             if (sqlNode.ContinueOnNext != 0){
-                                StringBuilder sb = new StringBuilder();
-                                sb.Append(sqlNode.Select);
+                                if (query == null)
+                                    query = new StringBuilder();
+                                else
+                                    query.Length = 0;
+                                query.Append(sqlNode.Select);
                                 for(int i = 0; i < sqlNode.ContinueOnNext; i++ ){
                                     Read(variables);
                                     if (CurrentTemplate.HasSimpleValue())
-                                        sb.Append(CurrentTemplate.Value);
+                                        query.Append(CurrentTemplate.Value);
                                 }
-                                sqlNode.SetSelect(sb.ToString());
+                                sqlNode.SetSelect(query.ToString());
                                 result.Append(sqlNode.Value);
                             }
                         }
